While a spoken comment is being recorded, the form gives no sign that the microphone is being captured, nor how long the take has run. After Stop, the length of the take isn't shown either, so the user has to preview it to find out whether it is too long.

Please show the running time in the form's title while recording, and the length of the take after a successful save. If recording doesn't start or the save fails, the title should be the normal one. Recording, saving and adding must otherwise work as they do now.

The form sets its title once, when it loads, and neither the Record handler nor the start of the Stop handler touches it again in the lines I am working on. Record sends two commands to the device, an open and a record, and throws both results away. From the user's side the only visible response is which buttons are enabled. That tells them Stop is available, but not that sound is being captured, and not for how long.

The missing length matters because a spoken comment is played between songs, so whether it runs ten seconds or two minutes is the first thing somebody wants to know before adding it. Today the practical way to find out is to listen to it. A running clock during the take lets the speaker pace themselves, and a fixed length afterwards lets them decide whether to record again.

I put the time in the title bar rather than in a new label. The controls and their layout are set up by InitializeComponent, probably in the designer half of this partial class, and I would have to guess at free space to place another control from code. The title is already set by hand in the Load handler, it is always there, and borrowing it needs no layout. I keep the plain title in a field right after it is set, so every recording text is built from the same base and nothing accumulates.

For the measurement I considered asking the device for its position through the same MCI interface. That would need a second import with a writable buffer, since the present calls pass an ordinary empty string as the return buffer, and I would have to rely on each driver reporting its position properly during a recording. A Stopwatch is simpler and accurate enough for a display in whole seconds. It can differ from the file by the short moment between the record command and the first captured sample, which doesn't matter at this resolution.

The Stopwatch holds the time, and a Windows Forms Timer only redraws it. Counting ticks instead would drift, because a busy UI thread delays or merges them. I use an interval of 250 milliseconds, so a late tick doesn't normally make the shown seconds skip. The Forms timer raises its event on the UI thread, so setting Text from the handler is safe without any Invoke.

The clock must not claim something that isn't happening. mciSendString returns zero on success, and the Stop handler already relies on that for its save command. I therefore read the result of the record command and start the clock only when it is zero. If there is no usable input device, the open fails, the record command fails as well, and the title stays plain. Both commands are still sent exactly as before, so what the device is told doesn't change.

Take a comment named Intro that runs for 42 seconds. Under the present lines the title reads the same before, during and after the take. With the change, the plain title is followed by "Recording 0:00" as soon as the device accepts the command, by "Recording 0:07" when 7.3 seconds have passed, and by "Recorded 0:42" once the save returns zero. If that save fails instead, the title returns to the plain text, because there is no saved take whose length is worth showing.

Longer takes need a little care in the format. I build the minutes from TotalMinutes and not from the Minutes property, which wraps at sixty. A take of 65 seconds reads 1:05, and one of 3725 seconds reads 62:05, where the Minutes property would give a misleading 2:05. The seconds are always two digits.

In the Stop handler the order matters. The clock has to stop before the save command, because writing a long recording to a slow disk takes time that isn't part of the comment. It also keeps the title from counting on while the save is running. The tick handler checks that the Stopwatch is running as well, so a tick that was already on its way when Stop was clicked can't overwrite the final length with a recording text.

At the start of Record I clear whatever the last take left in the title. Otherwise a user who records a second take on a device that now refuses would still see the first take's length. The same clearing covers a click with an empty name, where the handler opens nothing. It resets the Stopwatch as well, so if the device opens but won't record, and the save nevertheless succeeds, the length shown is 0:00 and not the previous one.

There is one awkward case in which Record is clicked while a take is still in progress. The handler disables the button, but typing in the name box probably enables it again. The alias is then still open, so the second open should fail and the record command most likely just carries the same take on. For that reason both the clearing and the starting leave a running clock alone, and the time shown keeps counting from the true beginning of the take instead of jumping back to zero.

Closing needs attention too. An enabled Forms timer keeps itself alive, so leaving in the middle of a take would leave it ticking against a closed form. I override OnFormClosed and stop and dispose the timer there, which covers every way the form can be closed without repeating the call in each button handler. It checks for null because the timer is created at load, and a form can be closed without having been loaded. The base method is still called, so any FormClosed subscribers are notified.

For the rest of the program nothing needs adjusting. TypeOfComment constructs the form with a guid, a sequence number and a playlist name, and that constructor call stays as it is. CommentTests works with the form once it is shown, and at that point the title is still the plain one; it changes only after a take has started. The new members are private, apart from the protected override.

A test should pin down that the title right after loading is the plain one, that Record with an empty name leaves it plain, and that a failed save restores it. With a working input device, a short take should show the recording text before Stop and the recorded text after a successful save, and clicking Record again should begin from 0:00. On a machine without audio input, the useful check is the opposite one, that the title never shows a time while nothing is being captured.

@@ -4,10 +4,12 @@
  * the save folder, two cover images, the current user and the queue maximum into fields that later
  * handlers use. The buttons enforce an order: typing enables Record, Record leaves only Stop
  * usable, and a successful save on Stop enables Preview and Add. Add checks the queue count unless
- * a playlist name was given, calls the matching procedure and closes the form.
+ * a playlist name was given, calls the matching procedure and closes the form. While a take is
+ * recorded the title shows its running time, and after a successful save its length.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -86,6 +88,20 @@
         Int32 intMaximumNumberOfSongsInQueue;
 
         /// <summary>
+        /// Runs only while a take is recorded, and keeps its length until the next Record.
+        /// </summary>
+        Stopwatch swRecording = new Stopwatch();
+        /// <summary>
+        /// Created at load and disposed when the form closes. It only redraws the time; the length
+        /// itself comes from swRecording.
+        /// </summary>
+        Timer tmrRecording;
+        /// <summary>
+        /// The plain title set at load, which every recording text is built from.
+        /// </summary>
+        string strFormTitle = "";
+
+        /// <summary>
         /// InitializeComponent runs before the fields are set. Nothing here reads the database;
         /// that waits for the Load event.
         /// </summary>
@@ -101,6 +117,8 @@
         {
             //set title
             Text = @"Dj Joox" + "  (" + Name + ")";
+            strFormTitle = Text;
+            SetUpRecordingClock();
             MinimizeBox = false;
             MaximizeBox = false;            
             ControlBox = false;
@@ -280,6 +298,7 @@
             btnPreview.Enabled = false;
             btnRecord.Enabled = false;
             btnStop.Enabled = true;
+            ClearRecordingTime();
 
             strDjCommentName = txtName.Text.Trim();
             // Example: a stored path of D:\Dj padded with spaces, plus a name of Intro, gives
@@ -292,7 +311,12 @@
                 // Opens a new waveaudio device under the alias recsound. Stop and Back later refer
                 // to it by that alias.
                 mciSendString("open new Type waveaudio Alias recsound", "", 0, 0);
-                mciSendString("record recsound", "", 0, 0);
+                // The clock starts only if the device accepts the command, so the title never
+                // shows a time while nothing is being recorded.
+                if (mciSendString("record recsound", "", 0, 0) == 0)
+                {
+                    StartRecordingClock();
+                }
             }
             else
             {
@@ -304,10 +328,21 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {            
+            // Stopped before the save, so that writing the file isn't counted as recording.
+            StopRecordingClock();
+
             // Any double quotes are removed, because the path is wrapped in quotes inside the MCI
             // command string.
             // A save that fails (e.g. the folder is missing) leaves no file to add or preview.
             bool saved = mciSendString("save recsound " + "\"" + strFullPath.Replace("\"", "") + "\"", "", 0, 0) == 0;
+            if (saved)
+            {
+                ShowRecordingTime("Recorded");
+            }
+            else
+            {
+                ClearRecordingTime();
+            }
             // Closing releases the recsound alias whether or not the save worked, so the next
             // Record can open it again.
             mciSendString("close recsound ", "", 0, 0);
@@ -544,6 +579,70 @@
             }
         }
 
+        //prepare the timer that redraws the recording time
+        private void SetUpRecordingClock()
+        {
+            tmrRecording = new Timer();
+            // Four redraws a second, so a late tick doesn't make the shown seconds skip.
+            tmrRecording.Interval = 250;
+            tmrRecording.Tick += tmrRecording_Tick;
+        }
+
+        //go back to the plain title, unless a take is still in progress
+        private void ClearRecordingTime()
+        {
+            if (!swRecording.IsRunning)
+            {
+                swRecording.Reset();
+                Text = strFormTitle;
+            }
+        }
+
+        private void StartRecordingClock()
+        {
+            // A second Record during a take carries that take on, so its clock isn't restarted.
+            if (!swRecording.IsRunning)
+            {
+                swRecording.Start();
+                tmrRecording.Start();
+                ShowRecordingTime("Recording");
+            }
+        }
+
+        private void StopRecordingClock()
+        {
+            swRecording.Stop();
+            tmrRecording.Stop();
+        }
+
+        private void tmrRecording_Tick(object sender, EventArgs e)
+        {
+            // A tick already on its way when Stop is clicked must not replace the final length.
+            if (swRecording.IsRunning)
+            {
+                ShowRecordingTime("Recording");
+            }
+        }
+
+        //show the state and the length as minutes and seconds in the title
+        private void ShowRecordingTime(string strState)
+        {
+            TimeSpan tsLength = swRecording.Elapsed;
+            // TotalMinutes doesn't wrap at 60, so a take of over an hour reads e.g. 62:05.
+            Text = strFormTitle + "  - " + strState + " " + (int)tsLength.TotalMinutes + ":" + tsLength.Seconds.ToString("00");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The timer is missing only if the form was closed without having been loaded.
+            if (tmrRecording != null)
+            {
+                StopRecordingClock();
+                tmrRecording.Dispose();
+            }
+            base.OnFormClosed(e);
+        }
+
         private void txtName_TextChanged(object sender, EventArgs e)
         {
             // Any edit enables Record, including one that empties the box. btnRecord_Click catches
